Reading an SDK component's source.properties is fragile. If a key appears twice, the whole read throws instead of returning the component's properties. Comment lines are treated like entries. Backslash escapes, which properties files use for characters such as ':' or '=', stay in the values. Revisions that are plain numbers such as "30", or that carry a preview tag after a space such as "24.0.0 rc1", come back as 0.0.

The file should be read the way Java properties files are written, and the numeric part of such revisions should be kept. Callers that compare a component's description and revision then get the right answer.

AndroidComponentProperties.Read turns a folder's source.properties into a description and a revision. The NDK root relies on both to decide whether a folder holds the NDK it expects: it compares PackageDescription and PackageRevision against fixed values. So the parse has to match the file format closely. Today it splits every line at its first '=', keeps the pairs with two parts and builds a dictionary with ToDictionary. The revision is cut at the first '-' and handed to Version.TryParse, and anything that fails becomes a fresh Version, which is 0.0.

That approach has several weaknesses, and the comments next to it already admit two of them. First, a repeated key makes ToDictionary throw an ArgumentException. Read is called with no try around it, so one duplicated line stops the whole read with an exception. Java's own Properties loader lets the later line win. Second, comment lines are parsed as data. A line such as "#Pkg.Desc=old" becomes a key "#Pkg.Desc". That key is harmless alone, but it can collide with another such comment and hit the same exception.

Third, properties files escape characters with a backslash. A writer following the Java format stores ':' and '=' as "\:" and "\=", a backslash as "\\", and non-ASCII text as "\uXXXX". The present code keeps those escapes in the values. It also splits at an escaped "\=" as if it ended the key.

Fourth, the revision handling is narrow. It only knows '-' as the start of a preview tag. "24.0.0 rc1" goes to TryParse whole, fails, and yields 0.0. A lone "30" also fails because Version needs at least two parts, so that too yields 0.0. A revision of 0.0 is never what the file meant.

I want to fix this inside Read's own job, reading the file, rather than patching around it in callers. The parse moves into a small helper that walks the lines. It skips blank lines and lines whose first non-blank character is '#' or '!'. It finds the first '=' that is not preceded by an escaping backslash, and it assigns into the dictionary by indexer so a later key replaces an earlier one. Key and value are trimmed as today, so existing files give the same strings, and then their escapes are undone. Lines without an unescaped '=' are still skipped, as now.

I considered accepting ':' and bare whitespace as separators too, as the full Java format does. Nothing suggests component files use them, though, and a ':' inside an unescaped description would then be misread. So '=' stays the only separator. I also leave out line continuations; they add state for a case these files do not show.

Unescaping covers \t, \n, \r and \f, and \uXXXX with exactly four hex digits. I parse the hex with NumberStyles.AllowHexSpecifier alone, because HexNumber would also accept padding spaces. Any other escaped character stands for itself, as in Java, so "\:" gives ':' and "\\" gives a backslash. A lone backslash at the very end is kept. A malformed \u with too few digits falls to the default branch and leaves a plain 'u'. StringBuilder needs System.Text and NumberStyles and CultureInfo need System.Globalization, so both imports join the existing usings. String.Contains with a char is already used elsewhere in the file.

For the revision, I keep only the leading run of ASCII digits and dots and drop trailing dots. If what remains has no dot, I append ".0", and it goes to Version.TryParse. Some examples:

- "30.0.3-rc1" gives 30.0.3, as it does today.
- "24.0.0 rc1" now gives 24.0.0 instead of 0.0.
- "30" now gives 30.0 instead of 0.0.
- "30." gives 30.0.
- "rc1" leaves an empty string and still becomes 0.0.
- More than four parts, or a part too large for an int, still fails and becomes 0.0.

I use explicit '0' to '9' checks rather than char.IsDigit, so other Unicode digits do not slip through to a parse that would reject them anyway.

Here are the cases a test should pin down. A file containing "Pkg.Desc = Android NDK" twice now returns "Android NDK" instead of throwing. A file whose first line is "# Pkg.Revision=1" and whose next line is "Pkg.Revision = 21.3.6528147" gives 21.3.6528147, whether or not the comment is repeated. "Pkg.Desc=Tools\: extra \u00e9" gives "Tools: extra é". A key containing "\=" is read as a single key instead of being cut there. A missing Pkg.Revision still gives 0.0, a missing Pkg.Desc still gives null, and a missing file still gives null. Ordinary files keep the strings and versions they give today, so the NDK's comparisons behave as before for them. The comment above the revision parse is rewritten to describe the new rules, and the comment that warned about repeated keys goes away along with that failure.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UnityEditor.Android
 {
@@ -199,17 +201,80 @@
             var file = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "source.properties");
             if (file == null || !File.Exists(file))
                 return null;
-            // Each line is split at its first '=' only, so a value may itself contain '='; lines
-            // without '=' are skipped. A key repeated in the file makes ToDictionary throw.
-            var values = File.ReadAllLines(file).Select(l => l.Split('=', 2)).Where(p => p.Length == 2)
-                .ToDictionary(p => p[0].Trim(), p => p[1].Trim());
+            var values = ParseProperties(File.ReadAllLines(file));
             values.TryGetValue("Pkg.Desc", out var description);
             values.TryGetValue("Pkg.Revision", out var revision);
-            // The part after the first '-' is dropped, so "30.0.3-rc1" gives 30.0.3. A lone "30"
-            // does not parse, since Version needs at least two parts. Any revision that fails to
-            // parse becomes 0.0.
-            Version.TryParse((revision ?? "").Split('-')[0], out var version);
-            return new AndroidComponentProperties { PackageDescription = description, PackageRevision = version ?? new Version() };
+            return new AndroidComponentProperties { PackageDescription = description, PackageRevision = ParseRevision(revision) };
+        }
+
+        /// <summary>
+        /// Reads key=value lines the way Java properties files are written: lines starting with '#'
+        /// or '!' are comments, a key repeated later replaces the earlier one, and backslash escapes
+        /// are undone after trimming.
+        /// </summary>
+        static Dictionary<string, string> ParseProperties(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                var trimmed = line.TrimStart();
+                if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!')
+                    continue;
+                // The key ends at the first '=' that is not escaped, so a value may itself contain
+                // '='; lines without one are skipped.
+                var separator = -1;
+                for (var i = 0; i < trimmed.Length && separator < 0; i++)
+                {
+                    if (trimmed[i] == '\\') i++;
+                    else if (trimmed[i] == '=') separator = i;
+                }
+                if (separator < 0)
+                    continue;
+                values[Unescape(trimmed.Substring(0, separator).Trim())] = Unescape(trimmed.Substring(separator + 1).Trim());
+            }
+            return values;
+        }
+
+        static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A lone backslash at the very end is kept as it is.
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+                var c = text[++i];
+                switch (c)
+                {
+                    case 't': builder.Append('\t'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u' when i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                        builder.Append((char)code);
+                        i += 4;
+                        break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        static Version ParseRevision(string revision)
+        {
+            // Only the leading digits and dots count, so a preview tag is dropped whether it follows
+            // a '-' or a space: "30.0.3-rc1" gives 30.0.3 and "24.0.0 rc1" gives 24.0.0. A lone "30"
+            // is read as 30.0, since Version needs at least two parts. Any revision that still
+            // fails to parse becomes 0.0.
+            var numeric = new string((revision ?? "").TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray()).TrimEnd('.');
+            if (numeric.Length > 0 && !numeric.Contains('.'))
+                numeric += ".0";
+            return Version.TryParse(numeric, out var version) ? version : new Version();
         }
     }
 
